Editing the layout rows of patterns does not always reach the patterns whose values the rows show. The linear spacing rows read each pattern's generator through one lookup, while the count rows read it through another. The spacing setter then uses only the helper lookup, so a pattern the helper does not return shows its spacing but silently ignores a new one. The radius row only works when every selected circular pattern already has the same radius, so a mixed selection cannot be brought to one radius. Each row should change every pattern it reads.

The linear rows today resolve their generator in three different ways. GetLinearXSpacing and GetLinearYSpacing read through GetLinearPatternGenerator alone. GetLinearCountX, GetLinearCountY and SetLinearCountXOrY try PatternBaseHelper.GetGenerator first and fall back to GetLinearPatternGenerator when the helper returns null. SetLinearXOrYSpacing uses the helper alone, and its own doc comment admits that a target the helper does not return is skipped. So the spacing row can show a value for a pattern that the same row will never change. The count setter also says it uses the two-step lookup on purpose, so that any target the count getters can read gets a command. That rule is right, and it should hold for every linear row, not only the count rows.

Take a selection of one linear pattern for which the helper returns null but the proxy's own lookup finds a generator whose StepX has length 5. The X spacing row shows 5, because the getter reads through the proxy lookup. If I type 8, the parse succeeds and 8 is not zero, but inside the loop the helper returns null, the target is skipped and no command runs. The row keeps showing 5 and nothing reports why. With one shared lookup, the getter still shows 5 for this pattern and the setter sends a ModifyPatternCommand whose StepX is StepX.Direction times 8.

I want one private lookup, ResolveLinearGenerator, with the helper-first, fallback-second order that the count code already uses. All four linear getters and both linear setters go through it. I choose that order over proxy-only because the setters rebuild the generator from the one they resolve, and the count setter already trusts the helper's generator first. A getter should show the generator that its setter will rewrite. This has one effect a user may notice: when the helper returns a generator, the spacing rows now show that generator's step length, as the count rows already do, and not the one from the proxy lookup. When the two lookups agree, the display is unchanged.

The two linear setters also repeat the same loop: resolve, build a new LinearPatternGenerator, wrap it in a ModifyPatternCommand on the master occurrence with PatternCommandSelection.Exclude, and execute it. I move that loop into ModifyLinearPatterns, which takes a Func from the current generator to the rebuilt one. Each setter then says only what it changes. The count setter replaces CountX or CountY, and the spacing setter replaces the length of StepX or StepY and keeps its direction. The parse and range rules stay as they are: integers of at least 1 for counts, and any parsed length not zero within accuracy for spacing. The captured number is an ordinary local, so the anonymous method can close over it.

I thought about going further and routing the circular setters through a similar helper. They already use one lookup, GetCircularPatternGenerator, in both getters and setters, so they do not have the inconsistency. Changing them would only move code around, and I leave them alone. The fill setters build ModifyFillPatternCommand with many positional slots and have no lookup mismatch, so they also stay.

The radius row is the other part. GetCircularRadius is the common value over the live targets of each target's distance from its origin to the axis, formatted as text. SetCircularRadius reads that text once before its loop and parses it back. It then sends every target the same change, number minus that single old radius. When the selected patterns have different radii, the common value is probably not a length at all, most likely null. The cast then gives a null string, Length.Parse very likely fails, and no target is changed. A selection with radii 10 and 20 and 15 typed therefore probably does nothing today. With per-target measurement, the first pattern gets plus 5 and the second gets minus 5, and both end at 15.

The existing code reads the radius before the loop for a good reason, which its comment states: later targets must not be measured after earlier commands in the same loop have moved geometry. I keep that guarantee in a different form. A first pass over Targets measures each target and records the target with its own change, number minus its radius. A second pass runs the commands. The generator passed to ModifyCircularPatternRadiusCommand is still fetched just before that target's command runs, as it is today, and a null generator at that point still means no command.

To measure one target in both the getter and the setter, I factor the origin and distance code into TryGetCircularRadius. It returns false when TryGetPatternOrigin returns -1 and otherwise gives the distance from the origin to the generator's axis. The getter still returns the empty string for a target without an origin, so that value still takes part in the common-value check as before. I deliberately do not null-check the generator inside the helper. The getter calls gen.Axis without a check today, and keeping the helper free of that check leaves the getter's behaviour exactly as it is. The setter checks for null itself before it measures.

There is a second, smaller gain. The old setter worked from the formatted text, so any rounding that Length.Format applies was carried into the change it sent. If a radius of 10.0004 happened to format as 10, typing 15 sent plus 5 and left the radius at 15.0004. Measuring the double directly sends 4.9996 in that case. Whether formatting rounds this far depends on the units and precision, but the new path cannot carry that error in any case.

Edge cases need checking. A circular target whose origin is not found is skipped on its own, and the others are still changed. Today a single such target among the live ones makes the common text non-numeric, so nobody is changed. An empty selection produces no changes and no commands. The setter now measures over Targets rather than live targets, which matches the loop it already ran over Targets. Calling TryGetPatternOrigin on a target that is no longer live should be harmless, but that is probably worth confirming against how Targets is maintained. A non-positive or unparsable entry is still rejected before anything is measured.

Nothing the constructor decides changes. IsPattern still uses GetPatternGenerator to choose the branch. The linear Y rows still appear only when GetLinearCountY yields an int above 1, and that getter now goes through the shared lookup, as it did already. The rows that GeomPropProxies and PatternPropertiesProxy build for their IEvaluationPattern and IPattern selections keep the same names, groups and order, so those callers construct the proxy exactly as they do today. The class header comment mentions the radius setter, so I update it to say that each target gets its own change and that the linear rows share one lookup. The doc comment on SetLinearXOrYSpacing no longer holds, so it is rewritten too.

Tests should pin down several cases. A linear pattern for which only the proxy lookup finds a generator must get a spacing command with the direction kept and the new length. A 3 by 2 pattern given 4 on the X count row must still become 4 by 2. Two circular patterns with radii 10 and 20 set to 15 must receive changes of plus 5 and minus 5. A selection where one circular pattern has no origin must still change the others. Entries of 0, a negative number or text must still leave every pattern untouched.

@@ -5,8 +5,9 @@
  * Each row pairs a getter, which reads one common value across the live targets, with a setter
  * that parses the typed text and runs one command per target. Linear and circular setters rebuild
  * the whole generator with one field changed, fill setters pass a single value to a fill command,
- * and the radius setter sends a change in radius. Rows are chosen from the values at construction
- * time, so CreateRefreshedCopy builds a new proxy to show a different set of rows.
+ * and the radius setter sends each target the change from its own measured radius. Linear rows
+ * read and write through one shared generator lookup. Rows are chosen from the values at
+ * construction time, so CreateRefreshedCopy builds a new proxy to show a different set of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,39 @@
 		}
 
 		/// <summary>
+		/// Lookup shared by every linear getter and setter: PatternBaseHelper first, then the
+		/// proxy's own lookup when the helper returns null. Because the linear rows read and write
+		/// through the same lookup, a target whose value a row shows is also a target that row
+		/// changes.
+		/// </summary>
+		private LinearPatternGenerator ResolveLinearGenerator(TParentEvaluation pattern)
+		{
+			LinearPatternGenerator generator = PatternBaseHelper.GetGenerator<LinearPatternGenerator>(pattern);
+			if (generator == null)
+				generator = GetLinearPatternGenerator(pattern);
+			return generator;
+		}
+
+		/// <summary>
+		/// Runs one ModifyPatternCommand per target, each with the generator that rebuild returns
+		/// for the target's current linear generator. Targets for which no linear generator
+		/// resolves are skipped.
+		/// </summary>
+		private void ModifyLinearPatterns(Func<LinearPatternGenerator, LinearPatternGenerator> rebuild)
+		{
+			foreach (var target in Targets)
+			{
+				LinearPatternGenerator generator = ResolveLinearGenerator(target);
+				if (generator != null)
+				{
+					var command = new ModifyPatternCommand(InteractionWindow.ActiveWindow, Occurrence.GetMaster(target),
+						rebuild(generator), PatternCommandSelection.Exclude);
+					Session.Current.ExecuteCommand(command);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the parent's list instead of a list of its own. Every Properties.Add in the
 		/// constructor therefore writes into the parent proxy's rows.
 		/// </summary>
@@ -263,7 +297,7 @@
 		{
 			return this.GetCommonValueInLiveTargets(delegate(TParentEvaluation pattern)
 			{
-				return Length.Format(GetLinearPatternGenerator(pattern).StepX.Magnitude, Units, false);
+				return Length.Format(ResolveLinearGenerator(pattern).StepX.Magnitude, Units, false);
 			});
 		}
 
@@ -276,12 +310,7 @@
 		{
 			return GetCommonValueInLiveTargets(delegate(TParentEvaluation pattern)
 			{
-				// Tries PatternBaseHelper first and falls back to the proxy's own lookup when the
-				// helper returns null.
-				LinearPatternGenerator gen = PatternBaseHelper.GetGenerator<LinearPatternGenerator>(pattern);
-				if (gen == null)
-					gen = GetLinearPatternGenerator(pattern);
-				return gen.CountX;
+				return ResolveLinearGenerator(pattern).CountX;
 			});
 		}
 
@@ -294,10 +323,7 @@
 		{
 			return GetCommonValueInLiveTargets(delegate(TParentEvaluation pattern)
 			{
-				LinearPatternGenerator gen = PatternBaseHelper.GetGenerator<LinearPatternGenerator>(pattern);
-				if (gen == null)
-					gen = GetLinearPatternGenerator(pattern);
-				return gen.CountY;
+				return ResolveLinearGenerator(pattern).CountY;
 			});
 		}
 
@@ -318,26 +344,14 @@
 			// are ignored without any message.
 			if (int.TryParse((string)value, out number) && number >= 1)
 			{
-				foreach (var target in Targets)
-				{
-					// Uses the same two-step lookup as the count getters, so any target those
-					// getters can read also gets a command here.
-					LinearPatternGenerator generator = PatternBaseHelper.GetGenerator<LinearPatternGenerator>(target);
-					if (generator == null)
-					{
-						generator = GetLinearPatternGenerator(target);
-					}
-					if (generator != null)
-					{
-						var newGen = isX ?
-							new LinearPatternGenerator(generator.StepX, number, generator.StepY, generator.CountY, null) :
-							new LinearPatternGenerator(generator.StepX, generator.CountX, generator.StepY, number, null);
-
-						var command = new ModifyPatternCommand(InteractionWindow.ActiveWindow, Occurrence.GetMaster(target),
-							newGen, PatternCommandSelection.Exclude);
-						Session.Current.ExecuteCommand(command);
-					}
-				}
+				// Goes through the same lookup as the count getters, so any target those getters
+				// can read also gets a command here.
+				ModifyLinearPatterns(delegate(LinearPatternGenerator generator)
+				{
+					return isX ?
+						new LinearPatternGenerator(generator.StepX, number, generator.StepY, generator.CountY, null) :
+						new LinearPatternGenerator(generator.StepX, generator.CountX, generator.StepY, number, null);
+				});
 			}
 		}
 
@@ -345,7 +359,7 @@
 		{
 			return GetCommonValueInLiveTargets(delegate(TParentEvaluation pattern)
 			{
-				return Length.Format(GetLinearPatternGenerator(pattern).StepY.Magnitude, Units, false);
+				return Length.Format(ResolveLinearGenerator(pattern).StepY.Magnitude, Units, false);
 			});
 		}
 
@@ -356,8 +370,8 @@
 
 		/// <summary>
 		/// Keeps each step's direction and replaces only its length: a step of length 5 along Y
-		/// with 8 entered becomes direction times 8. Only the helper lookup is used here, so a
-		/// target it does not return is skipped.
+		/// with 8 entered becomes direction times 8. Targets are resolved through the same lookup
+		/// as the spacing getters, so every target whose spacing is shown is changed.
 		/// </summary>
 		private void SetLinearXOrYSpacing(object value, bool isX)
 		{
@@ -366,20 +380,12 @@
 			// passes.
 			if (Length.Parse((string)value, Units, out number) && !Accuracy.LengthIsZero(number))
 			{
-				foreach (var target in Targets)
-				{
-					LinearPatternGenerator generator = PatternBaseHelper.GetGenerator<LinearPatternGenerator>(target);
-					if (generator != null)
-					{
-						var newGen = isX ?
-							new LinearPatternGenerator(generator.StepX.Direction * number, generator.CountX, generator.StepY, generator.CountY, null) :
-							new LinearPatternGenerator(generator.StepX, generator.CountX, generator.StepY.Direction * number, generator.CountY, null);
-
-						var command = new ModifyPatternCommand(InteractionWindow.ActiveWindow, Occurrence.GetMaster(target),
-							newGen, PatternCommandSelection.Exclude);
-						Session.Current.ExecuteCommand(command);
-					}
-				}
+				ModifyLinearPatterns(delegate(LinearPatternGenerator generator)
+				{
+					return isX ?
+						new LinearPatternGenerator(generator.StepX.Direction * number, generator.CountX, generator.StepY, generator.CountY, null) :
+						new LinearPatternGenerator(generator.StepX, generator.CountX, generator.StepY.Direction * number, generator.CountY, null);
+				});
 			}
 		}
 		#endregion
@@ -460,40 +466,62 @@
 		{
 			return this.GetCommonValueInLiveTargets(delegate(TParentEvaluation pattern)
 			{
-				var gen = GetCircularPatternGenerator(pattern);
-				#region Range Checking
-				Point3D origin;
-				// A return value of -1 means no origin was found. The empty string is then this
+				double radius;
+				// A target whose origin is not found shows the empty string, which is then this
 				// target's value in the common-value check.
-				if (-1 == pattern.TryGetPatternOrigin(true, out origin))
+				if (!TryGetCircularRadius(pattern, GetCircularPatternGenerator(pattern), out radius))
 					return string.Empty;
-				#endregion
-				return Length.Format(origin.GetDistanceToLine(gen.Axis), Units, false);
-			});
+				return Length.Format(radius, Units, false);
+			});
+		}
+
+		/// <summary>
+		/// Measures one target's radius as the distance from its pattern origin to the axis of
+		/// generator. Returns false when TryGetPatternOrigin returns -1, meaning no origin was
+		/// found.
+		/// </summary>
+		private bool TryGetCircularRadius(TParentEvaluation pattern, CircularPatternGenerator generator, out double radius)
+		{
+			#region Range Checking
+			Point3D origin;
+			if (-1 == pattern.TryGetPatternOrigin(true, out origin))
+			{
+				radius = 0;
+				return false;
+			}
+			#endregion
+			radius = origin.GetDistanceToLine(generator.Axis);
+			return true;
 		}
 
 		private void SetCircularRadius(object value)
 		{
 			double number;
-			// Only positive radii are accepted. A target is changed only if it has a circular
-			// generator and the shown radius text, read before any target changes, parses back to
-			// a number.
+			// Only positive radii are accepted. Each target is measured on its own, so patterns
+			// whose radii differ can all be brought to the radius entered. A target is changed
+			// only if it has a circular generator and its origin is found.
 			if (Length.Parse((string)value, Units, out number) && Accuracy.LengthIsPositive(number))
 			{
-				// Read once, before the loop, so that every target gets the same change even after
-				// earlier commands in the loop have changed the geometry.
-				object oldRadiusText = GetCircularRadius();
+				// All changes are worked out before the first command runs, so that earlier
+				// commands in the loop cannot alter the radius measured for a later target.
+				var changes = new List<KeyValuePair<TParentEvaluation, double>>();
 				foreach (var target in Targets)
 				{
 					CircularPatternGenerator generator = GetCircularPatternGenerator(target);
 					double oldRadius;
-					if (generator != null && Length.Parse((string)oldRadiusText, Units, out oldRadius))
+					if (generator != null && TryGetCircularRadius(target, generator, out oldRadius))
+						changes.Add(new KeyValuePair<TParentEvaluation, double>(target, number - oldRadius));
+				}
+				foreach (var change in changes)
+				{
+					CircularPatternGenerator generator = GetCircularPatternGenerator(change.Key);
+					if (generator != null)
 					{
 						// Unlike the other setters, this command receives the target itself and
 						// its current generator, plus a change rather than a new value: an old
-						// radius of 10 with 15 entered sends +5.
-						var command = new ModifyCircularPatternRadiusCommand(InteractionWindow.ActiveWindow, target, generator,
-							number - oldRadius);
+						// radius of 10 with 15 entered sends +5, an old radius of 20 sends -5.
+						var command = new ModifyCircularPatternRadiusCommand(InteractionWindow.ActiveWindow, change.Key, generator,
+							change.Value);
 						Session.Current.ExecuteCommand(command);
 					}
 				}
